Crop names in the settler farming UI come from internal prefab names: "CarrotSeeds" is shown as "Carrot seeds", and a wild bush as whatever its item prefab is called. Players on any other language see these English-ish labels, and crops added by other mods often show odd names. Crops should appear under the item's real in-game name in the selected language, falling back to today's derived names only when no translation exists. Switching language mid-session should rename crops without breaking existing markers. Saved permission and stock-target settings must keep working.

Today every crop's DisplayName comes from FriendlyName applied to a prefab name. A cultivated crop uses the first dropped item's prefab name, or the piece name when nothing usable drops. A wild renewable uses its item prefab name. FriendlyName strips a prefix, splits camel case, lowercases and capitalises the first letter. That is a reasonable fallback, but it never consults the game's own item name. Yet the catalog already reads each drop's m_shared.m_name into dropShared and DropSharedNames. That value is the localization token the game itself shows. So the real name is already at hand and simply goes unused for labelling.

The weakness goes beyond cosmetics. DisplayName drives the catalog sort and the settler panel labels. It also drives how PermissionOptions picks one representative per permission key. That choice checks whether DisplayName contains "seed". With prefab-derived names this works by accident of English prefab naming. Once names are localized, the check would fail in any language where the seed item's name lacks that substring. So localizing names without touching the representative choice would quietly change which crop stands for a cycle in other languages.

My plan is to record, on each FarmCrop, where its name comes from rather than the finished text. LabelSharedName holds the naming item's token, and LabelPrefabName holds the prefab the fallback is derived from. DisplayName is then computed from those two. I considered computing the localized string once during the build and storing only that. But then a language change would need a full rebuild. All() rebuilds by clearing and refilling the shared list with fresh FarmCrop instances, and markers and jobs hold FarmCrop references. FarmerJob compares crops mostly by PlantPrefabName through IsCycleCrop, so fresh instances would probably survive. Still, churning identities just to rename things is needless. Keeping the label sources lets me rename in place.

For cultivated crops, the loop that used to set DisplayName from the first drop with an item prefab now sets LabelPrefabName to that prefab's name. It also sets LabelSharedName to dropShared, or an empty string when that is null. "First" is detected by LabelPrefabName still being empty, which matches the old emptiness check on DisplayName. When no drop qualifies, LabelPrefabName becomes the piece prefab name with an empty token. The FriendlyName result is then exactly what it was before, so "sapling_turnip" still becomes "Turnip". I thought about using the piece's own m_name token in that case. But that would turn the fallback into something like a sapling label instead of the crop name, so I leave it alone. For wild renewables the token is sharedName, which the skip condition guarantees is non-empty, and the prefab is item.name, the same source FriendlyName used before.

Naming happens in one pass at the end of All(), just before sorting. A helper relabels every cached crop and then applies the same case-insensitive DisplayName sort that was there. Relabel sets DisplayName to the localized name when one exists, otherwise to FriendlyName of LabelPrefabName. FriendlyName never returns null and falls back to "Unknown crop", so the sort comparer still never sees a null name.

LocalizedName returns null for an empty token or when Localization.instance is missing. Otherwise it passes the token through Localization.instance.Localize and trims the result. It rejects anything empty, anything still holding a '$', or anything containing '['. The game probably returns a bracketed key for a missing entry, and a leftover '$' means the token went untranslated. Either way the prefab-derived name is better than showing a raw key. Some mods store a plain string in m_name instead of a token. That string passes through unchanged and is used as is, which beats guessing from the prefab. I capitalise the first character to match FriendlyName's style. Vanilla names are already capitalised, so this only affects unusual mod strings.

Language changes need detecting. All() currently returns the cache early when the ObjectDB and ZNetScene instances match and the list is non-empty. I add a cached language string alongside those two instance fields. CurrentLanguage returns Localization.instance.GetSelectedLanguage(), or an empty string when Localization does not exist yet. On the early-return path, a different language triggers the relabel-and-sort helper on the existing instances before returning. A full rebuild stores the language it built under. There is a useful side effect: if the catalog was built before Localization existed, names fall back to FriendlyName. When Localization appears later, the language moves from empty to a real value, and the next All() call renames everything.

PermissionOptions keeps its tie-break order: the seed-ness flag, then DisplayName length, then case-insensitive alphabetical. Only the seed-ness test moves from DisplayName to LabelPrefabName. FriendlyName only strips a prefix, replaces '_' and '-' with spaces, inserts spaces between lowercase and uppercase letters, and changes case. So "seed" appears in FriendlyName(x) essentially whenever it appears in x, and English results stay as before. A null LabelPrefabName makes the comparison false and counts as 0, the same as a null DisplayName did. The doc comment on PermissionOptions changes to say the preference is by naming prefab and holds in every language.

Take the carrot pair, where one piece is planted with CarrotSeeds and drops Carrot, and the partner is planted with Carrot and drops CarrotSeeds. Under the present lines their names are "Carrot" and "Carrot seeds". "Carrot" wins representative because only the other name contains "seed". Under the new lines, in English they probably read "Carrot" and "Carrot Seeds", from tokens like the carrot and carrot-seed item names. In another language they read as that language's item names. In both cases LabelPrefabName is "Carrot" against "CarrotSeeds", so the carrot crop still represents the pair. Translation wording no longer decides it.

Now a wild crop whose item prefab is "Blueberries" with a token for the blueberry item. Today it is "Blueberries". With English selected it becomes the game's own English name, likely the same. With another language it becomes that translation, and the catalog re-sorts accordingly. If the token has no translation, Localize probably comes back bracketed, LocalizedName returns null, and the crop stays "Blueberries".

Nothing keyed for storage changes. PermissionKey, Find, CyclePartner and IsCultivated all work from PlantPrefabName, MaturePrefabNames, DropPrefabNames and SeedPrefabName, and none of those change. Serialized permission strings like "sapling_a;sapling_b" and stock-target strings stay valid across languages. The catalog ordering does vary by language. That already follows from sorting by DisplayName, and callers that iterate All() or PermissionOptions get display-name order as before. I also extend the class note that a held list reference changes on rebuild: a language switch re-sorts the same instance too.

Tests should pin down several things. A crop whose token translates gets the translated name. A missing translation falls back to the FriendlyName result, including the "Unknown crop" case. A crop without any drop still gets its piece-derived name. A language switch leaves the same FarmCrop instances and only changes their names and the list order. PermissionOptions picks the same representative for a seed cycle whether or not the localized names contain "seed". Finally, a catalog built before Localization exists picks up real names once the selected language becomes available.

@@ -28,7 +28,21 @@
         internal GameObject PlantPrefab;
         internal string SeedSharedName;
         internal string SeedPrefabName;
+        /// <summary>
+        /// The in-game name of the naming item in the current language, falling back to a name
+        /// derived from LabelPrefabName; refreshed when the selected language changes.
+        /// </summary>
         internal string DisplayName;
+        /// <summary>
+        /// Localization token of the item that names the crop, for example "$item_carrot"; empty
+        /// when the naming item has none.
+        /// </summary>
+        internal string LabelSharedName;
+        /// <summary>
+        /// Prefab the fallback name is built from: the first dropped item, or the plant piece
+        /// itself when nothing usable drops.
+        /// </summary>
+        internal string LabelPrefabName;
         /// <summary>
         /// At least 0.45 for cultivated crops; wild crops get 1.25 for berries and 0.55 otherwise.
         /// </summary>
@@ -48,13 +62,15 @@
 
     /// <summary>
     /// The catalog list is shared: All() returns the same instance it clears and refills, so a held
-    /// reference changes on the next rebuild.
+    /// reference changes on the next rebuild, and is renamed and re-sorted in place when the
+    /// selected language changes.
     /// </summary>
     internal static class FarmCropCatalog
     {
         private static readonly List<FarmCrop> Cache = new List<FarmCrop>();
         private static ObjectDB _cachedObjectDb;
         private static ZNetScene _cachedZNetScene;
+        private static string _cachedLanguage;
 
         internal static IReadOnlyList<FarmCrop> All()
         {
@@ -62,11 +78,22 @@
             // left from a previous ObjectDB.
             if (ObjectDB.instance == null)
                 return Cache;
+            string language = CurrentLanguage();
             // A rebuild that finds no crops leaves Count at 0, so the next call rebuilds again.
             if (_cachedObjectDb == ObjectDB.instance && _cachedZNetScene == ZNetScene.instance && Cache.Count > 0)
+            {
+                // A language switch keeps the same crop instances and only renames and re-sorts
+                // them, so references held by markers and jobs stay valid.
+                if (!string.Equals(_cachedLanguage, language, StringComparison.Ordinal))
+                {
+                    _cachedLanguage = language;
+                    RelabelAndSort();
+                }
                 return Cache;
+            }
             _cachedObjectDb = ObjectDB.instance;
             _cachedZNetScene = ZNetScene.instance;
+            _cachedLanguage = language;
             Cache.Clear();
 
             var cultivator = ObjectDB.instance.GetItemPrefab("Cultivator")?.GetComponent<ItemDrop>();
@@ -111,23 +138,29 @@
                         string dropShared = pickable.m_itemPrefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
                         if (!string.IsNullOrEmpty(dropShared))
                             crop.DropSharedNames.Add(dropShared);
-                        // The first dropped item names the crop, for example "CarrotSeeds" becomes
-                        // "Carrot seeds".
-                        if (string.IsNullOrEmpty(crop.DisplayName))
-                            crop.DisplayName = FriendlyName(pickable.m_itemPrefab.name);
+                        // The first dropped item names the crop: its localized name when the
+                        // language has one, otherwise "CarrotSeeds" becomes "Carrot seeds".
+                        if (string.IsNullOrEmpty(crop.LabelPrefabName))
+                        {
+                            crop.LabelPrefabName = pickable.m_itemPrefab.name;
+                            crop.LabelSharedName = dropShared ?? string.Empty;
+                        }
                     }
                 }
                 // With no usable drop the piece name is used instead, for example "sapling_turnip"
                 // becomes "Turnip".
-                if (string.IsNullOrEmpty(crop.DisplayName))
-                    crop.DisplayName = FriendlyName(piecePrefab.name);
+                if (string.IsNullOrEmpty(crop.LabelPrefabName))
+                {
+                    crop.LabelPrefabName = piecePrefab.name;
+                    crop.LabelSharedName = string.Empty;
+                }
                 Cache.Add(crop);
             }
 
             // Wild entries are appended before sorting, so the final order is case-insensitive by
             // display name across both kinds.
             AddWildRenewables();
-            Cache.Sort((left, right) => string.Compare(left.DisplayName, right.DisplayName, StringComparison.OrdinalIgnoreCase));
+            RelabelAndSort();
             return Cache;
         }
 
@@ -164,7 +197,8 @@
                     PlantPrefab = prefab,
                     SeedSharedName = sharedName,
                     SeedPrefabName = item.name,
-                    DisplayName = FriendlyName(item.name),
+                    LabelSharedName = sharedName,
+                    LabelPrefabName = item.name,
                     GrowRadius = family == SettlerFlags.Berries ? 1.25f : 0.55f,
                     YieldAmount = Mathf.Max(1, pickable.m_amount),
                     IsWildRenewable = true
@@ -231,16 +265,16 @@
         }
 
         /// <summary>
-        /// Keeps one crop per permission key, preferring display names without "seed", then shorter
-        /// names, then alphabetical order, so "Carrot" beats "Carrot seeds"; the options themselves
-        /// are sorted by display name.
+        /// Keeps one crop per permission key, preferring crops whose naming prefab has no "seed" in
+        /// it, then shorter display names, then alphabetical order, so "Carrot" beats "Carrot seeds"
+        /// in every language; the options themselves are sorted by display name.
         /// </summary>
         internal static List<FarmCrop> PermissionOptions()
         {
             return All()
                 .Where(crop => crop != null && !string.IsNullOrEmpty(PermissionKey(crop)))
                 .GroupBy(PermissionKey, StringComparer.Ordinal)
-                .Select(group => group.OrderBy(crop => crop.DisplayName?.IndexOf("seed", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0)
+                .Select(group => group.OrderBy(crop => crop.LabelPrefabName?.IndexOf("seed", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0)
                     .ThenBy(crop => crop.DisplayName?.Length ?? int.MaxValue)
                     .ThenBy(crop => crop.DisplayName, StringComparer.OrdinalIgnoreCase)
                     .First())
@@ -411,6 +445,47 @@
             return false;
         }
 
+        /// <summary>
+        /// The selected game language, or an empty string before Localization exists.
+        /// </summary>
+        private static string CurrentLanguage()
+        {
+            return Localization.instance != null ? Localization.instance.GetSelectedLanguage() ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Renames every cached crop for the current language, then restores the case-insensitive
+        /// display-name order.
+        /// </summary>
+        private static void RelabelAndSort()
+        {
+            foreach (FarmCrop crop in Cache)
+                Relabel(crop);
+            Cache.Sort((left, right) => string.Compare(left.DisplayName, right.DisplayName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void Relabel(FarmCrop crop)
+        {
+            if (crop == null)
+                return;
+            crop.DisplayName = LocalizedName(crop.LabelSharedName) ?? FriendlyName(crop.LabelPrefabName);
+        }
+
+        /// <summary>
+        /// Translates a token such as "$item_carrot" through the game's localization; returns null
+        /// when there is no usable translation, so the caller falls back to the prefab name.
+        /// </summary>
+        private static string LocalizedName(string token)
+        {
+            if (string.IsNullOrEmpty(token) || Localization.instance == null)
+                return null;
+            string localized = Localization.instance.Localize(token)?.Trim();
+            // Missing entries come back bracketed or still carrying the token marker.
+            if (string.IsNullOrEmpty(localized) || localized.IndexOf('$') >= 0 || localized.IndexOf('[') >= 0)
+                return null;
+            return char.ToUpperInvariant(localized[0]) + localized.Substring(1);
+        }
+
         internal const string AllPermissionsToken = "*";
         internal const string NoPermissionsToken = "-";
 
